The storage directories built from the local config are fragile and inflexible. If dataPath has no trailing backslash and cachePath no leading one, the two names fuse into a single wrong folder. A full path such as D:\Books\ is glued behind the application directory and is unusable, so large content cannot move to another drive.

We want epubbookPath, preparehotlistPath, resourcePath, cachePath and tempPath to accept a full drive path naming a folder, and a missing separator between directories to be supplied. dataPath stays relative to the application. Correctly separated relative settings must yield exactly today's paths.

Each directory property in this class is a plain string concatenation. The book, hot list, resource and cache directories are DATA_PATH followed by whatever ReadSystemParam returns for their key, and the temporary directory is CURRENT_PATH followed by tempPath. DATA_PATH is itself CURRENT_PATH followed by dataPath. Nothing looks at the text on either side of the join, so the result is right only when whoever writes the config puts a separator in exactly the right place.

The comment in DATA_PATH already admits the first consequence. With the base directory C:\App\, dataPath set to Data and cachePath set to Cache, CachePath is C:\App\DataCache. No error follows from the join: it names a sibling of the data folder instead of a child. The upload and download code both create the cache directory on demand, so the misplaced folder probably comes into being quietly and stays unnoticed.

The second consequence concerns full paths. With dataPath set to Data\ and epubbookPath set to D:\Books\, EPUBBOOK_PATH becomes C:\App\Data\D:\Books\. A colon in the middle of a Windows path is not a usable directory, so there is no way today to put books or cached files on a larger drive through these settings. The cause is the same as before: the value is appended without asking what kind of path it is.

I want one rule for all five per-purpose directories, so I route them through a single private reader, ReadDirectoryParam, which takes the parent directory and the key. If the configured value is a full drive directory, it is returned as written. Otherwise it is joined to the parent. Keeping this apart from ReadSystemParam matters, because that method also serves settings that are not paths, such as the font size list, and must go on returning the raw text.

The obvious library choice is Path.Combine, but it does not fit the values this class has to tolerate. It treats a segment with a leading backslash as rooted and drops the parent. With dataPath Data and cachePath \Cache, today's concatenation gives C:\App\Data\Cache, which is a perfectly good setup, while Path.Combine would give \Cache. Path.IsPathRooted has the same blind spot. A small join of my own keeps that layout intact.

JoinPath therefore inserts a backslash only when neither side supplies a separator. For Data and Cache the result becomes C:\App\Data\Cache. For Data\ and Cache\ it is C:\App\Data\Cache\ before and after. If both sides carry one, the doubled separator stays as it is today. Collapsing it would look tidier, but the download code compares a local address with EPUBBOOK_PATH by prefix, and a cosmetic change to that prefix could stop an existing address from matching.

For the same reason I do not normalise forward slashes or add a trailing separator. A slash counts as a separator when deciding whether one is missing, but the configured characters are left alone. The upload code appends its own backslash to CachePath, and the cache cleaner does so to DATA_PATH, so a forced trailing backslash would give some callers text they do not receive now. The rule is to repair the missing boundary and touch nothing else.

Empty values need care. When a key yields null or an empty string, concatenation today returns the parent directory, and JoinPath keeps that result without adding a separator. When the parent is empty, which CURRENT_PATH allows, a relative segment is returned alone. Inserting a backslash there would turn Temp into \Temp, a path at the root of the current drive. Both cases share one early return.

Deciding what counts as a full path is the riskier half. I require a drive letter, a colon and a separator, so D:\Books\ and D:/Books qualify. A value like D:Books depends on the current directory of that drive, so it is not accepted. I also leave out network paths beginning with two backslashes. Someone may have written \\Data out of an escaping habit, and today that lands under the application directory because Windows tolerates repeated separators inside a path. Reading it as a server name would break a working setup.

A bare drive root needs an explicit refusal. The cache cleaner empties ResourcePath, TEMP_DATA_PATH and PREPAREHOTLIST_PATH, so accepting D:\ as a resource directory would point that cleanup at a whole drive. IsDriveDirectory wants something after the root besides separators, dots and white space. For D:\ the old behaviour remains, giving C:\App\Data\D:\, which is unusable and therefore harmless. This guards against a plain slip, not against every value that resolves to the root: D:\x\.. still passes. The comment beside the new reader says that a configured directory should be used for nothing else.

I leave dataPath relative on purpose. The rich text filter builds its own image path from the application base directory and the raw dataPath value, so honouring a drive path only inside DATA_PATH would split the data between two places. Allowing it would have to begin with that filter. Meanwhile DATA_PATH needs no inserted separator, because CURRENT_PATH either ends with a backslash or is empty. Its expression can stay, and only the comment describing the fused result has to change.

One group of installations does see a difference. Where both separators are missing, the directories move from DataCache to Data\Cache, and likewise for the other three under the data directory. Files already in the fused folder are not moved, and a stored local book address with the old prefix would no longer match. I accept that because it is the defect being corrected, but the configs that are deployed should be checked for it before release. tempPath is not affected by this part, since its parent already ends with a backslash.

The header comment also has to follow, since it describes the paths as plain concatenation. The comments on TEMP_DATA_PATH and CURRENT_PATH need the same care: the first calls tempPath relative without exception, and the second speaks of all config segments being appended directly, when only dataPath still is. Every property keeps its name, type and visibility, and each access still reads the config afresh, so I introduce no stale values.

Tests should go through the properties with a prepared config, since the helpers are private. They should pin the four separator combinations for dataPath and cachePath, with the missing case giving Data\Cache and the other three equal to simple concatenation. They should also cover an absent key, D:\Books\ and D:/Books returned verbatim, and D:\, D:Books and \\Data all joined to the parent. A tempPath with a drive directory deserves its own case because its parent differs, and a drive path in dataPath should be shown to remain appended to the application directory.

@@ -1,8 +1,11 @@
 /*
  * Reads local settings by key through SystemParam.ReadParam from the config XML whose path
- * Log.GetConfigXmlPath supplies. Directory paths are built by plain concatenation: the application
- * base directory, then dataPath, then a per-purpose segment. Every property reads the file again
- * on each access.
+ * Log.GetConfigXmlPath supplies. Every property reads the file again on each access.
+ *
+ * dataPath is always relative to the application base directory. The per-purpose directories may
+ * be relative to their parent directory, or a full drive path such as "D:\Books\" that replaces
+ * it. A backslash is inserted between parent and segment only when neither side supplies a
+ * separator; otherwise the configured text is used as written.
  */
 using System;
 using MelroRex.LaunchUtils;
@@ -25,7 +28,9 @@
         /// </summary>      
         public static string EPUBBOOK_PATH
         {
-            get { return DATA_PATH + ReadSystemParam("epubbookPath"); }
+            // Used as a prefix when local book addresses are compared, so the configured text
+            // is not normalised.
+            get { return ReadDirectoryParam(DATA_PATH, "epubbookPath"); }
         }
 
         /// <summary>
@@ -33,9 +38,9 @@
         /// </summary>       
         public static string TEMP_DATA_PATH
         {
-            // Built on CURRENT_PATH rather than DATA_PATH, so tempPath is relative to the
+            // Built on CURRENT_PATH rather than DATA_PATH, so a relative tempPath starts at the
             // application directory itself.
-            get { return CURRENT_PATH + ReadSystemParam("tempPath"); }
+            get { return ReadDirectoryParam(CURRENT_PATH, "tempPath"); }
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// </summary>
         public static string PREPAREHOTLIST_PATH
         {
-            get { return DATA_PATH + ReadSystemParam("preparehotlistPath"); }
+            get { return ReadDirectoryParam(DATA_PATH, "preparehotlistPath"); }
         }
           
         /// <summary>
@@ -69,6 +74,24 @@
         }
 
         /// <summary>
+        /// 读取目录参数：可为相对上级目录的路径，也可为带盘符的完整路径
+        /// </summary>
+        /// <param name="parentPath">上级目录</param>
+        /// <param name="arg">参数名称</param>
+        /// <returns>目录路径</returns>
+        private static string ReadDirectoryParam(string parentPath, string arg)
+        {
+            string configured = ReadSystemParam(arg);
+            // Some of these directories are emptied when the cache is cleared, so a full path
+            // should name a directory that is used for nothing else.
+            if (IsDriveDirectory(configured))
+            {
+                return configured;
+            }
+            return JoinPath(parentPath, configured);
+        }
+
+        /// <summary>
         /// 是否显示云端目录
         /// </summary>
         public static string ShowCloudFile
@@ -97,9 +120,10 @@
         {
             get
             {
-                // No separator is inserted between segments. For example, base "C:\App\" plus
-                // dataPath "Data\" gives "C:\App\Data\", while dataPath "Data" followed by
-                // cachePath "Cache" would give "C:\App\DataCache".
+                // dataPath is always relative; a full drive path is not honoured here. CURRENT_PATH
+                // ends with a backslash or is empty, so nothing has to be inserted, and no trailing
+                // one is added. For example, base "C:\App\" plus dataPath "Data" gives
+                // "C:\App\Data", and cachePath "Cache" below it gives "C:\App\Data\Cache".
                 return CURRENT_PATH + ReadSystemParam("dataPath");
             }
         }
@@ -115,8 +139,8 @@
             get
             {
                 string appPath = AppDomain.CurrentDomain.BaseDirectory;
-                // Ensures exactly one trailing backslash so config segments can be appended
-                // directly; an empty base directory stays empty rather than becoming "\".
+                // Ensures a trailing backslash so dataPath can be appended directly; an empty
+                // base directory stays empty rather than becoming "\".
                 if (!string.IsNullOrEmpty(appPath) && !appPath.EndsWith("\\"))
                 {
                     appPath += "\\";
@@ -136,7 +160,7 @@
         {
             get
             {
-                return DATA_PATH + ReadSystemParam("resourcePath");
+                return ReadDirectoryParam(DATA_PATH, "resourcePath");
             }
         }
 
@@ -151,11 +175,64 @@
         {
             get
             {
-                return DATA_PATH + ReadSystemParam("cachePath");
+                return ReadDirectoryParam(DATA_PATH, "cachePath");
             }
         }
 
         #endregion 缓存文件存放路径
+
+        #region 路径拼接规则
+
+        /// <summary>
+        /// 拼接上级目录与目录段，两者之间缺少分隔符时补一个反斜杠
+        /// </summary>
+        private static string JoinPath(string parentPath, string segment)
+        {
+            // A missing setting means the parent itself, and an empty parent must not turn a
+            // relative segment into one that starts at the drive root.
+            if (string.IsNullOrEmpty(parentPath) || string.IsNullOrEmpty(segment))
+            {
+                return parentPath + segment;
+            }
+            if (IsSeparator(parentPath[parentPath.Length - 1]) || IsSeparator(segment[0]))
+            {
+                return parentPath + segment;
+            }
+            return parentPath + "\\" + segment;
+        }
+
+        /// <summary>
+        /// 是否为带盘符的完整目录（不含盘符根目录本身）
+        /// </summary>
+        private static bool IsDriveDirectory(string path)
+        {
+            // A leading "\" or "\\" does not count: such values are segments below the parent.
+            if (string.IsNullOrEmpty(path) || path.Length < 4)
+            {
+                return false;
+            }
+            bool isLetter = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+            if (!isLetter || path[1] != ':' || !IsSeparator(path[2]))
+            {
+                return false;
+            }
+            // A bare root such as "D:\" is refused, because clearing it would clear the drive.
+            for (int i = 3; i < path.Length; i++)
+            {
+                if (!IsSeparator(path[i]) && path[i] != '.' && !char.IsWhiteSpace(path[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        #endregion 路径拼接规则
 
         #endregion 拼接所有相对路径
 
